Every change to a collection is stamped with the fixed user "Admin", no matter who makes it. Deleting, restoring or editing a collection always writes "Admin" as the last editor. Creating one records no creator and no creation time at all, so new rows start with an empty audit trail. Callers need to be able to say which user made a change, and that user should be stored with the change. Existing calls that pass no user must keep working and still record "Admin". Nothing else about lookups or return values should change.

Today the class has four write methods. DeleteCollection, UpdateCollection and ActiveCollection each repeat the same steps inside a try block. They look up the row with _dbContext.Collections.Where(c => c.Id == id).FirstOrDefault() and return false when nothing matches. They then apply their own field changes, set UpdatedTime to DateTime.Now, set UpdateddBy to the literal "Admin", call _repositoryCollection.Update and return true. A bare catch turns any exception into false. CreateCollection builds a DtoCollection holding only Title, Description, Image and IdCategoryConsumpType and hands it to Insert. Its own comment says the audit fields keep DtoCollection's defaults unless Insert sets them.

The audit trail is therefore fiction. There is even a comment in DeleteCollection admitting that the audit user is "Admin" whoever calls. The cause is simple: none of the methods accepts a user, so the user cannot be recorded. The creation side is worse than the edit side, because nothing writes CreatedBy or CreatedTime. Insert may fill them in, but this class does not rely on that anywhere. The category listings copy CreatedBy and CreatedTime into their results, so whatever ends up there is what an admin screen would show.

I want every write to accept the acting user and store it. I don't want to break any existing call, so the new argument has to be optional. Its default should keep today's stored value, "Admin". I put that literal in one private constant, DefaultActor, and use it as the default value of each new parameter. Then the fallback lives in one place instead of four string literals. A private const works as an optional-parameter default because it is a compile-time constant in scope of the class.

Callers will sometimes pass an empty string or whitespace, for example from an unauthenticated request or an empty claim. Storing "" or "   " as an editor would be worse than storing "Admin". So a small static ResolveActor returns DefaultActor for null, empty or whitespace input, and otherwise returns the value trimmed. Trimming keeps "editor01 " and "editor01" from showing up as two different users in the audit columns.

Threading a new parameter through three near-identical copies of the lookup, stamp, update and catch sequence would mean touching the same four lines three times. Sooner or later one copy would drift. So I pull the shared sequence into a private ModifyCollection(idCollection, actor, change). It keeps the same lookup, which ignores IsDeleted, and the same null check returning false. It invokes the Action<DtoCollection> with the row, stamps UpdatedTime and the resolved UpdateddBy, calls Update and returns true. All of it sits inside the same try with a bare catch returning false. The order is the one each method uses now: specific fields first, then the timestamp and user, then Update. Action comes from System, which the file already relies on implicitly for DateTime.

DeleteCollection becomes a one-line call that passes c => c.IsDeleted = true, and ActiveCollection passes c => c.IsDeleted = false. UpdateCollection passes a block lambda that keeps its current rules. Title, Description and IdCategoryConsumpType are always overwritten, and Image changes only when the new value is not null or empty. That rule and the comment explaining it move into the lambda unchanged.

I also considered injecting something that knows the current user through the constructor. The constructor only takes the generic repository and ShopeeContext, though. Adding a dependency would ripple into service registration elsewhere, and I have no user-context service here to build on. An explicit argument is the smallest honest way to get the caller's identity in. It also keeps the repository free of any idea of an HTTP request. Making the argument required would be cleaner in a way, but it would break every existing call site, and the task rules that out.

For CreateCollection, the new createdBy parameter also defaults to DefaultActor and goes through ResolveActor into CreatedBy. CreatedTime gets DateTime.Now. This one changes behaviour for callers that pass nothing: new rows now carry CreatedBy "Admin" and a creation time where before they kept DtoCollection's defaults. That is exactly what the task asks for, and the doc comment has to say so. If Insert already stamps these fields, it probably overwrites ours with equivalent values, which is harmless. I still have to check that. CreatedBy is probably a string and CreatedTime a DateTime or nullable DateTime. Both accept these assignments, since the category projections copy them alongside UpdateddBy and UpdatedTime, which are already set this way.

Several comments become false and need fixing. The class header says nothing about users yet, so it gains a sentence about recording the passed user with "Admin" as the fallback. The "fixed string Admin, whoever calls" remark disappears with the code it described. The summaries of DeleteCollection, UpdateCollection, ActiveCollection and CreateCollection now name their user parameter and the fallback. Their remaining claims still hold: the false returns for unknown ids, true for a row that is already deleted, and the refreshed UpdatedTime.

Here is an example. Under the current code, DeleteCollection("c1") on an existing active row sets IsDeleted to true, UpdatedTime to now and UpdateddBy to "Admin", and returns true. Under the new code the same call does exactly that, because updatedBy defaults to DefaultActor. DeleteCollection("c1", "editor01") stores "editor01" instead. DeleteCollection("c1", "   ") resolves to "Admin". DeleteCollection("missing", "editor01") still returns false without calling Update, because the null check comes before any change.

A second example: CreateCollection("Summer", "desc", "img.png", "cat1") today inserts a row whose CreatedBy and CreatedTime are whatever DtoCollection and Insert leave there. After the change, the same call inserts CreatedBy "Admin" and CreatedTime set to the moment of the call. CreateCollection with createdBy "editor01" stores "editor01". The return stays true unless Insert throws.

Some edge cases need thought. Exceptions from the lambda itself are covered by the same catch, though plain property assignments will not throw. The lookup still runs inside the try, so a failing query returns false as it does today. One remaining risk is positional calls through method-group conversions, say a Func<string, bool> bound to DeleteCollection. The optional parameter would break such a binding. I don't know of any such use, but it is worth a search before merging. The read methods are untouched, so GetAllCollections and GetCollectionById keep their reduced projection and still won't show the new CreatedBy.

Tests should pin down a few things. Each of DeleteCollection, ActiveCollection and UpdateCollection should stamp the passed user and fall back to "Admin" for null, empty and whitespace input. A passed user should be trimmed. An unknown id should return false and never reach Update, and an exception thrown by Update should still become false. UpdateCollection with an empty image should keep the stored image while overwriting the title. CreateCollection should set CreatedBy and a non-default CreatedTime both with and without an explicit user.

@@ -4,7 +4,8 @@
  * Writes find the entity through the context and then pass it to the generic repository's Update
  * or Insert. Deletion is soft: the IsDeleted flag is flipped by DeleteCollection and
  * ActiveCollection. Each write method catches every exception and returns false instead of
- * throwing.
+ * throwing. Every write records the acting user that the caller passes, or "Admin" when the
+ * caller passes none.
  */
 using DAL.Dtos;
 using Repostory.DbContexts;
@@ -19,6 +20,10 @@
         /// </summary>
         private readonly IRepository<DtoCollection> _repositoryCollection;
         private readonly ShopeeContext _dbContext;
+        /// <summary>
+        /// User stamped on writes when the caller passes no user, or only blanks.
+        /// </summary>
+        private const string DefaultActor = "Admin";
         public CollectionRepository(IRepository<DtoCollection> repositoryCollection , ShopeeContext db)
         {
             _repositoryCollection = repositoryCollection;
@@ -140,45 +145,50 @@
             return data;
         }
         /// <summary>
+        /// Shared body of every edit to an existing row: finds it by id whatever its IsDeleted flag,
+        /// applies the change, stamps UpdatedTime and UpdateddBy with the acting user and passes the
+        /// row to Update. Returns false for an unknown id or when anything throws.
+        /// </summary>
+        private bool ModifyCollection(string idCollection, string actor, Action<DtoCollection> change)
+        {
+            try
+            {
+                // The lookup ignores IsDeleted, so deleted rows are found as well.
+                var collectionToUpdate = _dbContext.Collections.Where(c => c.Id == idCollection).FirstOrDefault();
+                if (collectionToUpdate == null)
+                {
+                    return false;
+                }
+                change(collectionToUpdate);
+                collectionToUpdate.UpdatedTime = DateTime.Now;
+                collectionToUpdate.UpdateddBy = ResolveActor(actor);
+                _repositoryCollection.Update(collectionToUpdate);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Soft delete: the row stays and only IsDeleted is set. Returns false if the id is not
         /// found or Update throws. An already deleted row still returns true, and its UpdatedTime
-        /// is refreshed.
-        /// </summary>
-        public bool DeleteCollection(string idCollection)
-        {
-            try
-            {
-                // The lookup ignores IsDeleted, so deleted rows are found as well.
-                var collectionToUpdate = _dbContext.Collections.Where(c => c.Id == idCollection).FirstOrDefault();
-                if(collectionToUpdate == null)
-                {
-                    return false;
-                }
-                collectionToUpdate.IsDeleted = true;
-                collectionToUpdate.UpdatedTime = DateTime.Now;
-                // The audit user is always the fixed string "Admin", whoever calls.
-                collectionToUpdate.UpdateddBy = "Admin";
-                _repositoryCollection.Update(collectionToUpdate);
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+        /// is refreshed. updatedBy is stored in UpdateddBy; null or blank falls back to "Admin".
+        /// </summary>
+        public bool DeleteCollection(string idCollection, string updatedBy = DefaultActor)
+        {
+            return ModifyCollection(idCollection, updatedBy, c => c.IsDeleted = true);
         }
         /// <summary>
         /// Title, description and category are always overwritten, even with null or empty values.
-        /// Returns false for an unknown id or a failed Update.
-        /// </summary>
-        public bool UpdateCollection(string id, string title, string description, string image, string idCategoryConsumptype)
-        {
-            try
-            {
-                var collectionToUpdate = _dbContext.Collections.Where(c => c.Id == id).FirstOrDefault();
-                if (collectionToUpdate == null)
-                {
-                    return false;
-                }
+        /// Returns false for an unknown id or a failed Update. updatedBy is stored in UpdateddBy;
+        /// null or blank falls back to "Admin".
+        /// </summary>
+        public bool UpdateCollection(string id, string title, string description, string image, string idCategoryConsumptype, string updatedBy = DefaultActor)
+        {
+            return ModifyCollection(id, updatedBy, collectionToUpdate =>
+            {
                 collectionToUpdate.Title = title;
                 collectionToUpdate.Description = description;
                 // An empty or null image keeps the stored one. For example, editing only the title
@@ -187,23 +197,16 @@
                     collectionToUpdate.Image = image;
                 }
                 collectionToUpdate.IdCategoryConsumpType = idCategoryConsumptype;
-                collectionToUpdate.UpdatedTime = DateTime.Now;
-                collectionToUpdate.UpdateddBy = "Admin";
-                _repositoryCollection.Update(collectionToUpdate);
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Only the four given fields are set. Id, IsDeleted and the audit fields keep
+            });
+        }
+
+        /// <summary>
+        /// The four given fields are set, together with CreatedBy and CreatedTime. createdBy falls
+        /// back to "Admin" when null or blank. Id, IsDeleted, UpdateddBy and UpdatedTime keep
         /// DtoCollection's defaults unless Insert sets them. The method returns true whenever
         /// Insert does not throw.
         /// </summary>
-        public bool CreateCollection(string title, string description, string image, string idCategoryConsumptype)
+        public bool CreateCollection(string title, string description, string image, string idCategoryConsumptype, string createdBy = DefaultActor)
         {
             try
             {
@@ -212,7 +215,9 @@
                     Title = title,
                     Description = description,
                     Image = image,
-                    IdCategoryConsumpType = idCategoryConsumptype
+                    IdCategoryConsumpType = idCategoryConsumptype,
+                    CreatedBy = ResolveActor(createdBy),
+                    CreatedTime = DateTime.Now
                 };
                 _repositoryCollection.Insert(newCollection );
 
@@ -224,28 +229,20 @@
             }
         }
         /// <summary>
-        /// Inverse of DeleteCollection: it clears IsDeleted and stamps the time and "Admin". It
-        /// runs on any row with that id, active or not.
-        /// </summary>
-        public bool ActiveCollection(string idCollection)
-        {
-            try
-            {
-                var collectionToUpdate = _dbContext.Collections.Where(c => c.Id == idCollection).FirstOrDefault();
-                if (collectionToUpdate == null)
-                {
-                    return false;
-                }
-                collectionToUpdate.IsDeleted = false;
-                collectionToUpdate.UpdatedTime = DateTime.Now;
-                collectionToUpdate.UpdateddBy = "Admin";
-                _repositoryCollection.Update(collectionToUpdate);
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+        /// Inverse of DeleteCollection: it clears IsDeleted and stamps the time and the acting user,
+        /// "Admin" when updatedBy is null or blank. It runs on any row with that id, active or not.
+        /// </summary>
+        public bool ActiveCollection(string idCollection, string updatedBy = DefaultActor)
+        {
+            return ModifyCollection(idCollection, updatedBy, c => c.IsDeleted = false);
+        }
+
+        /// <summary>
+        /// Returns the trimmed user name, or DefaultActor when it is null, empty or whitespace.
+        /// </summary>
+        private static string ResolveActor(string actor)
+        {
+            return string.IsNullOrWhiteSpace(actor) ? DefaultActor : actor.Trim();
         }
     }
 }
